In SelectCountry, members of one subgroup are meant to end up with the same LineasProgramaticas, but this depends on who comes first in the roster. If the first member with stored data has no country yet (Pais 3), the search stops there. A student who still needs a country then draws lines of their own, and one who already had lines gets them overwritten and saved. A student drawing country 0 can also inherit a first line that country 0 never draws. Sharing should come only from members with a country and lines, and a newly assigned country must suit the lines received.

SelectCountry walks the members of the subgroup and treats the first one with stored JSON as the source of the shared LineasProgramaticas. The only condition is that datosEstudiante.DatosVarsJson is not null. That is too weak: a stored state does not mean a country has been drawn. The header says that reading a student's record seeds one from the simulator's template when none holds JSON, and Pais 3 marks a state where no country has been drawn. So a member who has merely opened the simulator probably has stored JSON, Pais 3 and nothing useful in the lines.

The loop breaks on that member anyway. It copies their lines into the caller's own state, keeps them as politicaCompartida, and never looks at anybody further down the roster. The later check that politicaCompartida.Pais is not 3 only decides whether the lines are used after a fresh draw. It does not send the search on to the next member, and it does nothing for a caller whose country is already set.

Take a subgroup with student A first, at Pais 3 with an empty list, and student B second, at Pais 1 with lines 3, 1, 0, 2, 1. When A calls SelectCountry today, the loop finds A's own record and stops. A's Pais is 3, so CreaDatoEstudiantes draws new values, the check on politicaCompartida.Pais fails, and A is saved with random lines unrelated to B's. With the stricter condition the loop passes over A, settles on B, and A is saved with 3, 1, 0, 2, 1.

The same roster does more harm when B is the one calling. Today the loop again stops on A, B's state receives A's empty list, and since B's Pais is 1 the random branch is skipped. B is then saved with Pais 1 and no lines, so values that were already stored are lost. Under the new condition the loop reaches B's own record, the list assigned back is B's own, and B keeps 3, 1, 0, 2, 1.

The first part of the cure is therefore to say what makes a member a valid source: Pais is not 3 and LineasProgramaticas has at least one entry. I want the second half of that test because of the second example. A student whose lines have been blanked this way has a real country and an empty list, and looking at Pais alone would hand that empty list to the rest of the subgroup.

The other weakness is in how a newly drawn country meets shared lines. CreaDatoEstudiantes draws Pais from 0 to 2 and then picks the first line with ciclo 3 when Pais is 0 and 4 otherwise, so country 0 never draws a first line of 3. SelectCountry then replaces the lines with the shared ones and keeps the country. If B's first line is 3 and the joining student draws Pais 0, the saved state holds a combination the draw itself avoids.

I could repair that by adjusting the first line for the joining student, but then the subgroup would no longer share the same lines, which is the whole point of the method. Copying the source's Pais would also be consistent, yet today each student draws a country independently, and I have no reason to take that away. Drawing the country after the lines are known keeps both properties: when the shared first line is 0, 1 or 2, the draw runs over 0 to 2 as before, and when it is 3 it runs over 1 and 2.

With B's lines 3, 1, 0, 2, 1, the joining student now gets Pais 1 or 2. If B's first line were 2, any of the three countries would remain possible. The opposite direction needs no care, because countries 1 and 2 accept every first line that country 0 can have.

There is one detail in the loop I have to preserve. When some member has stored JSON, the present code loads the caller's own state through SelectDatosSimulacion and works on that, whatever the caller passed in DatosVarsJson. When nobody has any, the passed JSON is used as it stands. If I only loaded the caller's state after finding a valid source, a subgroup in which everyone is still at Pais 3 would fall back to the passed JSON, which may well be empty. So I keep a separate flag for whether any stored JSON was found, and let that decide whether the caller's state is read.

After that, four outcomes are possible. A caller at Pais 3 with no source draws everything through CreaDatoEstudiantes, as now. A caller at Pais 3 with a source gets a compatible country and the shared lines. A caller who already has a country takes the source's lines and keeps the country, which is what happens today when the source is a good one. If that caller has a country and there is no source, the state is saved as it was read.

The values 3, 3 and 4 mean different things here: the marker for no country, the number of countries, and the number of options for a line. Two of them happen to be equal, which makes the draw easy to misread. I give the marker, the country count and the reduced count for country 0 their own names, and use the same names in CreaDatoEstudiantes, so the fresh draw and the shared one cannot drift apart. The ranges there stay exactly as they are.

Some things stay outside this. A student who already has country 0 still takes the lines of the first valid source, even if its first line is 3; changing the country of someone already playing, or leaving them out of the sharing, seems worse to me. Two members who call at nearly the same moment can still both find no source and draw separately, although the next calls bring them back to the first valid member's lines. And a blanked student is only repaired once another member has lines to offer.

The public methods keep their signatures and the stored JSON keeps its shape. What callers notice is which member supplies the lines, that stored lines are no longer overwritten by those of a member without a country, and that country 0 is left out of a new draw when the inherited first line is 3. The summary on SelectCountry and the file header both describe the old rule, so they have to change too.

Tests should pin the roster order first: an undrawn member ahead of a drawn one, called once by each, expecting the drawn member's lines in both results. A second case needs a drawn member with an empty list ahead of a complete one. A third, repeated enough times to cover the randomness, should start from a shared first line of 3 and expect Pais 1 or 2 every time, with a companion starting from 2 that accepts 0 to 2. A last one should have every member at Pais 3 and no JSON passed in, expecting a normal draw.

@@ -2,8 +2,9 @@
  * Reads and updates each student's simulation state, stored as a JSON string per simulator,
  * student and group. SelectDatosSimulacion underlies the other methods: it reads the student's
  * record and, when none holds JSON, seeds one from the simulator's template JSON. SelectCountry
- * makes a subgroup share the LineasProgramaticas of the first classmate with stored data, using
- * CreaDatoEstudiantes to draw random values when Pais is 3. Changes are saved through
+ * makes a subgroup share the LineasProgramaticas of the first member whose country is already
+ * drawn. A student whose Pais is still 3 gets a random country that fits those lines, or fresh
+ * values from CreaDatoEstudiantes when no member has lines to share. Changes are saved through
  * GenericDal.UpdateUser.
  */
 using System;
@@ -20,6 +21,15 @@
     {
         private readonly GenericDal _genericDal = new GenericDal();
         private readonly UsuarioAdo _usuarioAdo = new UsuarioAdo();
+
+        // Pais of a state whose country has not been drawn yet; drawn countries are 0 to 2.
+        private const int PaisSinAsignar = 3;
+        private const int TotalPaises = 3;
+
+        // Country 0 has one option fewer than the others for the first of the LineasProgramaticas,
+        // so a first line equal to or above this value only suits countries 1 and 2.
+        private const int OpcionesPrimeraLineaPaisCero = 3;
+
         /// <summary>
         /// Returns the stored state, creating it on first access; primerInicio is only copied into
         /// the result, and the recursive call after an insert passes true so the caller can see the
@@ -58,8 +68,10 @@
         }
 
         /// <summary>
-        /// Classmates are scanned in roster order and the first with stored JSON supplies its
-        /// LineasProgramaticas; if none has any, data.DatosVarsJson stays as the caller passed it.
+        /// The subgroup is scanned in roster order and the first member with a drawn country and
+        /// lines supplies its LineasProgramaticas; members still at PaisSinAsignar are passed over.
+        /// With no such member, a student without a country draws everything afresh. If nobody in
+        /// the subgroup has stored JSON, data.DatosVarsJson is taken as the caller passed it.
         /// </summary>
         public PoliticaFiscalDto SelectCountry(DatosUserDto data)
         {
@@ -67,35 +79,45 @@
             var estudianteSeleccionar = new SeleccionEmpresaEstudiantes();
             estudianteSeleccionar.Estudiantes = estudiantes;
             PoliticaFiscalDto politicaCompartida = null;
+            bool hayDatos = false;
 
             foreach (var estudiante in estudiantes)
             {
                 var datosEstudiante = _genericDal.ExistUser(data.SimuladorId, estudiante.Id, data.Grupo, false);
                 if (datosEstudiante.DatosVarsJson != null)
                 {
+                    hayDatos = true;
                     var politicaEstudiante = Util.GetJsonPoliticaFiscal(datosEstudiante.DatosVarsJson);
-                    var politicaActual = Util.GetJsonPoliticaFiscal(SelectDatosSimulacion(data, false).DatosVarsJson);
-                    politicaActual.Valores.Presentacion.LineasProgramaticas = politicaEstudiante.Valores.Presentacion.LineasProgramaticas;
-                    politicaCompartida = politicaEstudiante;
-                    data.DatosVarsJson = Util.SetJsonPoliticaFiscal(politicaActual);
-                    break;
+                    if (TieneLineasAsignadas(politicaEstudiante))
+                    {
+                        politicaCompartida = politicaEstudiante;
+                        break;
+                    }
                 }
 
             }
 
 
 
+            // Once anyone in the subgroup has stored data, the student's own stored state is the
+            // starting point, even when no member has lines to share yet.
+            if (hayDatos)
+            {
+                data.DatosVarsJson = SelectDatosSimulacion(data, false).DatosVarsJson;
+            }
+
             var integracion = Util.GetJsonPoliticaFiscal(data.DatosVarsJson);
-            // Pais 3 lies outside the 0 to 2 that CreaDatoEstudiantes draws, so here fresh random
-            // values are drawn, but a classmate's lines win when that classmate's Pais is not 3.
-            if (integracion.Pais == 3)
-            {
-                var politicaEstudiante = CreaDatoEstudiantes(data);
-                if (politicaCompartida != null && politicaCompartida.Pais != 3)
-                {
-                    politicaEstudiante.Valores.Presentacion.LineasProgramaticas = politicaCompartida.Valores.Presentacion.LineasProgramaticas;
-                }
-                data.DatosVarsJson = Util.SetJsonPoliticaFiscal(politicaEstudiante);
+            if (integracion.Pais == PaisSinAsignar)
+            {
+                integracion = politicaCompartida == null
+                    ? CreaDatoEstudiantes(data)
+                    : AsignaPaisCompartido(integracion, politicaCompartida);
+                data.DatosVarsJson = Util.SetJsonPoliticaFiscal(integracion);
+            }
+            else if (politicaCompartida != null)
+            {
+                integracion.Valores.Presentacion.LineasProgramaticas = politicaCompartida.Valores.Presentacion.LineasProgramaticas;
+                data.DatosVarsJson = Util.SetJsonPoliticaFiscal(integracion);
             }
             _genericDal.UpdateUser(data);
             return Util.GetJsonPoliticaFiscal(data.DatosVarsJson);
@@ -110,8 +132,8 @@
         {
             var integracion = Util.GetJsonPoliticaFiscal(SelectDatosSimulacion(data, false).DatosVarsJson);
             Random rnd = new Random();
-            integracion.Pais = rnd.Next(0, 3);
-            int ciclo = integracion.Pais == 0 ? 3 : 4;
+            integracion.Pais = rnd.Next(0, TotalPaises);
+            int ciclo = integracion.Pais == 0 ? OpcionesPrimeraLineaPaisCero : 4;
             integracion.Valores.Presentacion.LineasProgramaticas.Add(rnd.Next(0, ciclo));
             integracion.Valores.Presentacion.LineasProgramaticas.Add(rnd.Next(0, 4));
             integracion.Valores.Presentacion.LineasProgramaticas.Add(rnd.Next(0, 4));
@@ -120,6 +142,31 @@
 
             return integracion;
 
+        }
+
+        /// <summary>
+        /// True when the state can supply lines to the subgroup: its country is drawn and it holds
+        /// at least one line.
+        /// </summary>
+        private static bool TieneLineasAsignadas(PoliticaFiscalDto politica)
+        {
+            return politica.Pais != PaisSinAsignar
+                && politica.Valores.Presentacion.LineasProgramaticas.Any();
+        }
+
+        /// <summary>
+        /// Gives the student the shared lines and a random country that admits the first of them,
+        /// without saving.
+        /// </summary>
+        private static PoliticaFiscalDto AsignaPaisCompartido(PoliticaFiscalDto integracion, PoliticaFiscalDto politicaCompartida)
+        {
+            var lineas = politicaCompartida.Valores.Presentacion.LineasProgramaticas;
+            int paisMinimo = lineas.First() < OpcionesPrimeraLineaPaisCero ? 0 : 1;
+            Random rnd = new Random();
+            integracion.Pais = rnd.Next(paisMinimo, TotalPaises);
+            integracion.Valores.Presentacion.LineasProgramaticas = lineas;
+
+            return integracion;
         }
 
         public List<JugadorDto> SelectGrupoEstudiantes(int idSimulador, string idGrupo)
